A mouse button already held when the wheel reaches full speed stops the arrow at once, so a player can hold the button instead of timing the stop. Let a wheel be set up to insist on a fresh press at full speed, leaving existing wheels as they are.

The stop check asks Input.GetMouseButton(0), which reports whether the button is down, not whether it has just gone down. The check sits in the branch that runs once the arrow is at full speed, so a button held since the spin-up satisfies it the first time it is evaluated and the loop breaks. The stop is meant to be a matter of timing, and holding the button removes that: the player makes no decision at full speed at all.

Unity already distinguishes the two cases. Input.GetMouseButtonDown(0) is true only in the frame in which the button goes down, so using it here makes a held button count for nothing until it is released and pressed again. I could track the release myself with a flag carried through the loop, but that adds state for something the input class answers directly. Swapping the call outright would be shorter still, yet it would change how every existing wheel responds. I prefer a public bool, requireNewPress, next to stopTime and instantStop, because it is the same sort of stopping option and can be set in the inspector. It defaults to false. HeroAbilities assigns the wheel's fields from code and knows nothing of this option, so the wheel it builds keeps accepting a held button.

Take a button pressed during the spin-up and never released. Today GetMouseButton(0) gives true on the first check and the arrow stops. With requireNewPress true, GetMouseButtonDown(0) gives false on that check and on later ones, so the arrow keeps turning; releasing and clicking again gives true and stops it. A click first made at full speed gives true under either setting.

One consequence is that a click made just before full speed is lost when the option is on, and the player has to click again. That fits the rule that only presses at full speed count, so I don't buffer it. The single-frame signal also relies on the check running every frame, which the spin loop probably guarantees but is worth confirming. Tests should pin down the held button with the option off and on, then a release followed by a new press with it on.

@@ -28,6 +28,11 @@
 	public Transform flash3Upgrade1;
 	public float stopTime = 0.25f;
 	public bool instantStop;
+	/// <summary>
+	/// When set, only a press made once the arrow is at maxSpeed stops it, so a button held since the
+	/// spin-up has to be released and pressed again. When clear, a held button stops it as well.
+	/// </summary>
+	public bool requireNewPress;
 	public float pie2StartAngle0;
 	public float pie2EndAngle0;
 	public float pie2StartAngle1;
@@ -127,7 +132,19 @@
 			}
 			else
 			{
-				if(Input.GetMouseButton(0))
+				bool stopPressed;
+				if(requireNewPress)
+				{
+					// True only in the frame the button goes down, so a button held through the
+					// spin-up does not count.
+					stopPressed = Input.GetMouseButtonDown(0);
+				}
+				else
+				{
+					stopPressed = Input.GetMouseButton(0);
+				}
+				
+				if(stopPressed)
 				{
 					break;
 				}
